Every test makes its own save folder under the system temp directory, and nothing ever deletes it. A long suite leaves hundreds of these folders behind on each run. Tests also overwrite the process-wide GAME_DATA_DIR and WECHAT_ACCOUNT variables and never put them back, so whatever a test sets leaks into later tests that do not come through the shared base class.

Each test should clean up after itself: restore both variables to their values from before the test, and remove its save folder. When someone wants to inspect a failing test's saves, setting GAMETEST_KEEP_SAVES=1 should keep the folders.

The constructor of the shared test base builds a unique folder name from Path.GetTempPath() and a fresh Guid, sets GAME_DATA_DIR to it, and sets WECHAT_ACCOUNT to null. It then calls Restart(false), which only resets static state. After that the class does nothing at the end of a test. The folder stays on disk with whatever the game saved into it. Both environment variables keep the last test's values for the rest of the process.

Here is an example. Suppose the runner starts with GAME_DATA_DIR unset and WECHAT_ACCOUNT set to some account name. Today, after the first test, GAME_DATA_DIR points at a temp folder named gametest- plus 32 hex digits. WECHAT_ACCOUNT is null for good. The folder is never removed. With the new lines, once that test ends, GAME_DATA_DIR is unset again, WECHAT_ACCOUNT holds the account name again, and the folder is gone. If GAMETEST_KEEP_SAVES is 1, the variables are still restored but the folder is kept, and its path is written to the console.

xUnit already has a per-test hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the base class should implement IDisposable and do the cleanup there. Each subclass then gets it without changing anything. I make Dispose virtual, so a test class that needs its own teardown can override it and call the base. An alternative is a collection fixture, but that runs once per collection, not once per test. That does not fit, because the folder is per test.

To restore the variables, the constructor has to read them before it overwrites them. I keep the old values in two readonly fields. In Dispose I set them back with Environment.SetEnvironmentVariable. Passing null there unsets a variable, which is exactly right when it was unset to begin with. A test that sets WECHAT_ACCOUNT itself to act as a signed-in player now has that value undone when the test ends, so it cannot quietly change the next test.

Deleting the folder uses Directory.Delete with recursive set to true, and only when the folder exists. Some tests never start the game with Restart(), so nothing is written and the folder is probably never created. I catch IOException and UnauthorizedAccessException and ignore them. A file that is still locked for a moment should not turn a passing test into a failure just because the leftover folder could not be removed. In the worst case a folder stays behind, which is what happens in every case today. I do not call ResetStatics from Dispose. The next test's constructor already does that, and running it twice would only add cost.

The keep option is read through a small static property that checks whether GAMETEST_KEEP_SAVES equals "1". It is read at dispose time, not cached, so it can be switched per run without recompiling. When it is set, I print the kept path with Console.WriteLine. That line runs after the test body, so Logged never captures it and no assertion on logged output changes. The name of the variable is the one part users must know, so it sits in a constant next to a comment that explains it.

Callers see no difference. Tap, Click, Restart, Page, Play, Logged and EndGuide keep their signatures and behaviour. The subclasses still derive from GameTest as before. The top comment says each test starts from a fresh save folder, so I extend it to say the folder is removed when the test ends. Otherwise the comment would describe only half the lifecycle. One edge case remains: if a subclass constructor throws, xUnit does not call Dispose. The folder and variables then leak for that one test, the same as today.

A check for this would run one trivial test and then assert, outside the base class, that its saveDir no longer exists and that GAME_DATA_DIR is back to its value from before. With GAMETEST_KEEP_SAVES set to 1 and one file written, the same test should find the folder still present.

@@ -8,16 +8,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh save folder, a reset engine and fresh static state.
-public abstract class GameTest
+// When it ends the environment is put back and the save folder removed, unless kept.
+public abstract class GameTest : IDisposable
 {
     protected readonly string saveDir;
+    // Set this variable to 1 to keep each test's save folder for a look afterwards.
+    const string KeepVar = "GAMETEST_KEEP_SAVES";
+    readonly string oldDataDir, oldAccount;
 
     protected GameTest()
     {
+        oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        oldAccount = Environment.GetEnvironmentVariable("WECHAT_ACCOUNT");
         saveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", saveDir);
         Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", null);
         Restart(false);
+    }
+
+    // Runs after each test: the variables go back as they were and the save folder goes away.
+    public virtual void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+        Environment.SetEnvironmentVariable("WECHAT_ACCOUNT", oldAccount);
+        if (KeepSaves) { Console.WriteLine("save folder kept: " + saveDir); return; }
+        if (!Directory.Exists(saveDir)) return;
+        try { Directory.Delete(saveDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // Drops every object and static value, as a new process would; the save folder stays.
@@ -58,6 +76,9 @@
     protected static void Click(UnityEngine.UI.Button b) { b.onClick.Invoke(); Engine.Tick(0.05f); }
     protected static string Screen => Engine.Screen();
 
+    // Whether save folders stay on disk after their tests.
+    protected static bool KeepSaves => Environment.GetEnvironmentVariable(KeepVar) == "1";
+
     // What the game logged while a ran.
     protected static string Logged(Action a)
     {
